Moving a configuration group only guards against making it its own parent. It can still be placed beneath one of its own subgroups or under a parent that does not exist, which cuts the branch off from the tree. Deleting a group caught in such a loop never ends. Deleting also leaves behind children of type 0, and anything below them. Invalid moves should leave the group where it is and be recorded in the server log. Deleting should always finish and remove everything beneath the group. Valid moves must work as before.

The table is meant to hold a tree: every row names its parent in `pid`, and roots use 0. Two methods here can break that shape or trip over it. ChangeParent writes a parent with almost no checking, and Delete walks downwards on the assumption that the walk must end. Each is a weakness alone, and together they are worse, because the first can create exactly the data that the second cannot cope with.

ChangeParent today tests only that there is a connection and that grpid differs from npid. After that it runs the UPDATE with whatever it is given. Suppose row 5 has parent 1 and row 7 has parent 5. A call of ChangeParent(5, 7) passes the test, since 5 is not 7, and stores 7 as the parent of 5. Now 5 points at 7 and 7 points at 5, and no route leads from that pair up to a root any more.

A missing parent does similar damage in a quieter way. Lookups in this class use -1 for "not found", so a caller that forwards such a result unchecked would have -1 stored as the parent. The group then still exists as a row, but nothing that descends from the roots reaches it. Parent 0 is different: it is the documented value for roots and has no row of its own, so it has to remain acceptable.

Delete then asks GetIdList for the children, calls itself for each one, and removes the group's own row only after the loop. With the pair above, and both rows typed, Delete(5) calls Delete(7), which calls Delete(5) again before either row is gone. Nothing shrinks between calls, so the recursion runs until the stack is exhausted. In .NET that ends the process and no catch block can intercept it, which is a harsh price for one bad parent value.

The second fault in Delete is its choice of children. GetIdList(int pid) filters on `type` > 0, which suits listing but not removal. Take group 12 with children 13 of type 7 and 14 of type 0, and a typed row 15 beneath 14. Delete(12) removes 13 and 12. Rows 14 and 15 stay, and 14 names a parent that is no longer there. GetChildCount counts every type, so it would still report one child for the deleted group.

For the move I want the check inside ChangeParent, not in whoever calls it, because this is the one place that knows what is about to be written. The order is simple: the existing self-parent test first, then whether the new parent is 0 or an existing row, then whether it lies beneath the group being moved. Only when all three are satisfied does the same UPDATE run with the same parameters.

To find out whether the new parent lies beneath the group, I walk upwards from it. Walking down from the group would also answer the question, but it reads a whole subtree where the upward path reads one parent per level. GetParent already gives what I need: 0 above a root and -1 for a missing row, so a walk that continues only while the id is above 0 stops naturally at either. For ChangeParent(5, 7) the first parent found is 5, the group itself, and the move is refused.

The upward walk must itself survive a table that already contains a loop. If the new parent sits in an old loop that does not include the moved group, following `pid` blindly would never end. I therefore remember the ids seen and stop at the first repeat. In that case the helper answers that the parent is not a descendant and the move goes ahead. That is true as far as it goes: the move closes no new loop, although the old one is still there.

A refused move could throw, but the method returns void and already ignores a self-parent without complaint, so an exception would be a surprise to callers that have never had to expect one. Changing nothing without a trace would be hard to diagnose, though. I settle on ServerLog.LogError with both ids in the message for the two new refusals, and leave the self-parent case silent as it is now.

For Delete, passing a visited set through the recursion would stop the loop, but the depth of the call stack would still follow the depth of the data. I prefer to collect the ids first in a flat list, starting with the group itself and appending the children of each entry in turn. A set keeps any id from being appended twice, so a loop simply runs out of new ids. For the 5 and 7 pair the list is 5, 7 and the walk is over.

The rows are then removed from the end of the list towards the front. Every id other than the starting one is appended while its parent is being examined, so a parent always stands before its children and the reverse order removes children first. That keeps the property the present recursion has: an interruption halfway leaves the upper part of the branch intact, and a second Delete can finish the job. The reads are also all complete before the first row goes.

The collection uses the string overload of GetIdList with only the `pid` condition, so type 0 rows are included. In the second example the list holds 12, 13, 14 and 15, and 15 goes before 14 while 12 goes last. I do not drop the type filter from GetIdList(int pid) itself, because the listing methods build on it and would begin to return rows they hide today. The comment there should say plainly that it lists typed children only, and the one on GetChildCount can say that Delete covers all it counts.

Some limits remain. The check and the UPDATE are separate statements, so two opposite moves at the same moment could still close a loop between them; preventing that would need a transaction, and I leave it out, since Delete now copes with the result. Rows already caught in a loop are not repaired either, but they can be deleted. Start-up relies on Init, and the thin-client grouping code on the list reads by id, and none of those change.

A test should pin down ChangeParent(5, 7) leaving the parent of 5 at 1, the same for a grandchild as target, and a move to -1 being refused. Moves to 0 and to an unrelated existing group must still be written. For Delete, I would write the 5 and 7 loop straight into the table and expect both rows to go, then build the 12 to 15 branch and expect none of the four to remain, while a sibling of 12 is untouched.

@@ -6,7 +6,9 @@
  * building ConfigGroup objects. Thin-client groups store the client id in `name`, which lets the
  * reads join the client table to get the display name and agent type. Every method first checks
  * DBConnection.Instance.Connected and returns an empty or sentinel value when there is no
- * connection.
+ * connection. ChangeParent refuses moves that would close a loop or point at a missing parent, and
+ * Delete removes a group together with every row beneath it, so neither one cuts rows off from the
+ * roots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -255,12 +257,29 @@
 		}
 
 		/// <summary>
-		/// Only blocks making a group its own parent; the new parent is written as given.
+		/// Writes the new parent only when it is 0 or an existing row that is neither the group
+		/// itself nor anything beneath it. A missing parent or one beneath the group is logged and
+		/// the stored parent stays as it is. Moving a group onto itself is ignored silently.
 		/// </summary>
 		public static void ChangeParent(int grpid, int npid)
 		{
 			if (DBConnection.Instance.Connected && grpid != npid)
 			{
+				// 0 is the parent value of the roots and has no row of its own.
+				if (npid != 0 && Exists(npid) == false)
+				{
+					ServerLog.LogError($"Cannot move group {grpid}: parent group {npid} does not exist.");
+					return;
+				}
+
+				// Moving a group below its own descendant would close a loop and cut the whole
+				// branch off from the roots.
+				if (IsDescendant(npid, grpid))
+				{
+					ServerLog.LogError($"Cannot move group {grpid}: parent group {npid} lies beneath it.");
+					return;
+				}
+
 				DBConnection.Instance.ExecuteCommand("UPDATE config_group SET `pid` = @pid WHERE `id` = @id", new MySqlParameter( "@id", grpid ), new MySqlParameter( "@pid", npid ));
 			}
 		}
@@ -399,6 +418,30 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// True when ancestorId is found on the way up from grpid. A group is not its own
+		/// descendant unless the stored rows already form a loop.
+		/// </summary>
+		private static bool IsDescendant(int grpid, int ancestorId)
+		{
+			// Remembers the ids already passed, so a loop left in the table cannot trap the walk.
+			HashSet<int> visited = new HashSet<int>();
+			int current = GetParent(grpid);
+
+			// GetParent gives 0 above a root and -1 for a missing row; both end the walk.
+			while (current > 0 && visited.Add(current))
+			{
+				if (current == ancestorId)
+				{
+					return true;
+				}
+
+				current = GetParent(current);
+			}
+
+			return false;
 		}
 
 		public static bool Exists(int grpid)
@@ -485,7 +528,7 @@
 
 		/// <summary>
 		/// Counts children of every type, including type 0, while GetIdList(pid) skips type 0. The
-		/// two can therefore disagree.
+		/// two can therefore disagree. Delete removes every child counted here.
 		/// </summary>
 		public static int GetChildCount(int grpid)
 		{
@@ -507,19 +550,21 @@
 		}
 
 		/// <summary>
-		/// Depth-first: each child from GetIdList is deleted, with its own subtree, before the
-		/// group's own row. Children with type 0 are not visited by this loop.
+		/// Deletes the group and every row beneath it, whatever its type. The ids are collected
+		/// before the first row is removed, so a loop in the stored parents cannot keep this going.
 		/// </summary>
 		public static void Delete(int grpid)
 		{
 			if (DBConnection.Instance.Connected)
 			{
-				foreach (int id in GetIdList(grpid))
-				{
-					Delete(id);
-				}
-
-				DBConnection.Instance.ExecuteCommand($"DELETE FROM {TABLE_NAME} WHERE `id` = {grpid}");
+				List<int> idList = GetSubtreeIds(grpid);
+
+				// Parents come before their children in the list, so going backwards removes the
+				// children first and the group itself last.
+				for (int i = idList.Count - 1; i >= 0; i--)
+				{
+					DBConnection.Instance.ExecuteCommand($"DELETE FROM {TABLE_NAME} WHERE `id` = {idList[i]}");
+				}
 			}
 		}
 
@@ -545,6 +590,33 @@
 			return idList;
 		}
 
+		/// <summary>
+		/// The group's own id followed by the ids of all rows beneath it, including type 0. Each
+		/// id appears once, and a parent always stands before its children.
+		/// </summary>
+		private static List<int> GetSubtreeIds(int grpid)
+		{
+			List<int> idList = new List<int>() { grpid };
+			HashSet<int> visited = new HashSet<int>() { grpid };
+
+			// idList grows while it is walked; the loop ends when no new ids turn up.
+			for (int i = 0; i < idList.Count; i++)
+			{
+				foreach (int id in GetIdList("`pid` = " + idList[i]))
+				{
+					if (visited.Add(id))
+					{
+						idList.Add(id);
+					}
+				}
+			}
+
+			return idList;
+		}
+
+		/// <summary>
+		/// Direct children with a type above 0, sorted by name. Rows of type 0 are left out.
+		/// </summary>
 		public static List<int> GetIdList(int pid)
 		{
 			return GetIdList( "`type` > 0 AND `pid` = " + pid );
